The invite popup's page buttons change the current page index before the family list request is sent, and the request could fail. The index then points to a page the player never received while the old rows stay on screen. After that the buttons behave wrongly: Next can report there is no next page, Prev can reload the page already shown, and first-page can claim the player is already at the start. The current page should only change once the server has answered for the requested page, so the paging state always matches the rows shown.

Each of the four page handlers follows the same pattern. OnPrevClick runs --m_CurrPageIndex, OnNextClick runs ++m_CurrPageIndex, OnPrevEndClick sets it to 0, and OnNextEndClick sets it to totalPageCount - 1. Each then calls RequestFamilyList(). RequestFamilyList shows the loading popup and passes m_CurrPageIndex to FamilyMgrList. The rows are only rebuilt in RequestFamilyListCallBack, and only after GL.Inst.CheckNTCommonCBData(cbData) succeeds. If that check fails, the callback returns early and the rows from the previous page stay on screen. The index has already moved, though.

That mismatch is the bug. Take three pages with the player on index 1. Pressing Next sets m_CurrPageIndex to 2 and requests page 2. If that request fails, the screen still shows page index 1 while the field says 2. The next Next press compares 2 < 3 - 1, finds it false, and shows NoInfoNextMessage, even though the player never saw the last page. Prev decrements to 1 and reloads the page already shown. OnPrevEndClick is worse: after a failed jump to page 0, the index is 0, so the next first-page press shows NoInfoPrevMessage while a later page is still displayed.

The fix is to stop writing m_CurrPageIndex speculatively. I want a separate field for the page that has been asked for. RequestFamilyList takes the target index as a parameter, stores it in that field, and sends that index to the server. In the success path of the callback, the stored request index is copied into m_CurrPageIndex. It sits next to the existing refresh of m_CountPerPage and m_TotalFamilyCount, because that is the point where the shown rows, the paging totals and the index all come from the same response. On failure, nothing in the paging state changes, which matches the rows that remain.

I considered an alternative the code itself suggests: keep mutating the index up front and roll it back when CheckNTCommonCBData fails. That needs the callback to know the previous index anyway. It also spreads the undo across the failure branch, which today is a bare return. Committing on success keeps a single write site for m_CurrPageIndex apart from Start.

Another option is to read the page index from FamilyMgrListCBData. That type probably carries CountPerPage and FamilyCount, but I have no evidence it echoes the page index, so I won't rely on it. Remembering the requested index on the client needs nothing new from the server and does not touch the request protocol. FamilyMgrList still receives an int page index exactly as today.

The handlers become simple. OnPrevClick requests m_CurrPageIndex - 1 and OnNextClick requests m_CurrPageIndex + 1. OnPrevEndClick requests 0 and OnNextEndClick requests totalPageCount - 1. Their guards stay exactly as they are: m_CurrPageIndex > 0, m_CurrPageIndex < totalPageCount - 1, != 0, and totalPageCount > 0 with != totalPageCount - 1. They still compare against the page actually shown, which is now the truth rather than the last attempted page. SetListItem, called from Start, passes m_CurrPageIndex through, so its existing comment about a refresh reloading the same page still holds. Start initialises the new field to 0 alongside the other paging fields.

Worked through with values, starting from index 1 of 3 pages. Under the present lines, Next followed by a failed response leaves m_CurrPageIndex at 2, and a second Next shows the "no next" notice. Under the new lines, the failed response leaves m_CurrPageIndex at 1 and the request field at 2. The second Next requests 2 again and, once that succeeds, the callback sets m_CurrPageIndex to 2. In the successful case nothing visible changes: index 1, Next, success gives index 2 under both versions, with the rows rebuilt by ClearListItem and SetHellgateFamilyList as before.

One edge is two page presses before the first answer arrives. The loading popup probably blocks input, so this is unlikely. If it did happen, the old code would advance twice and request two different pages. The new code computes both presses from the unchanged current index, so both request the same page, and whichever answer arrives sets the index to that page. That is the more consistent result. Selection state in m_SelectFamilyHashSet is untouched by paging either way.

The comment in RequestFamilyList about rows being replaced only in the callback needs rewording to also say that the index moves there, and I'll add a param doc line in the file's Korean doc style. The method is private, so no caller elsewhere depends on its signature. HellgateFamilyItemUI only calls SetFamilyData, and HellgateUserInvitePopup only sets the public fields, so neither is affected.

A test should cover three cases. First, after a failed response to Next, Prev or either end button, m_CurrPageIndex keeps its previous value and the next button press targets the same page as before. Second, after a successful response, m_CurrPageIndex equals the index that was passed to FamilyMgrList. Third, the first-page and last-page notices appear only when the shown page really is the first or last.

@@ -68,7 +68,15 @@
     private UILabel m_MemberLabel;
 
     // Data
+    /// <summary>
+    /// Page whose rows are on screen; it only changes when a list response arrives.
+    /// </summary>
     private int m_CurrPageIndex;
+    /// <summary>
+    /// Page index sent with the latest list request, copied into m_CurrPageIndex once the server
+    /// answers successfully.
+    /// </summary>
+    private int m_RequestPageIndex;
     /// <summary>
     /// Stays 0 until the first list response arrives, and GetTotalPageCount divides by it.
     /// </summary>
@@ -98,6 +106,7 @@
         m_SelectFamilyHashSet = new HashSet<long>();
 
         m_CurrPageIndex = 0;
+        m_RequestPageIndex = 0;
         m_CountPerPage = 0;
         m_TotalFamilyCount = 0;
 
@@ -264,7 +273,7 @@
     {
         ClearListItem();
         // The current page index is kept, so a refresh reloads the same page.
-        RequestFamilyList();
+        RequestFamilyList(m_CurrPageIndex);
     }
 
     /// <summary>
@@ -499,8 +508,7 @@
         // On the first page no request is sent; a "no previous" notice shows instead.
         if (m_CurrPageIndex > 0)
         {
-            --m_CurrPageIndex;
-            RequestFamilyList();
+            RequestFamilyList(m_CurrPageIndex - 1);
         }
         else
         {
@@ -521,8 +529,7 @@
 
         if (m_CurrPageIndex < (totalPageCount - 1))
         {
-            ++m_CurrPageIndex;
-            RequestFamilyList();
+            RequestFamilyList(m_CurrPageIndex + 1);
         }
         else
         {
@@ -540,8 +547,7 @@
         // Re-requesting page 0 while already on it is skipped in favour of the notice.
         if (m_CurrPageIndex != 0)
         {
-            m_CurrPageIndex = 0;
-            RequestFamilyList();
+            RequestFamilyList(0);
         }
         else
         {
@@ -561,8 +567,7 @@
         // The count check keeps an empty result (0 pages) from setting the index to -1.
         if (totalPageCount > 0 && m_CurrPageIndex != (totalPageCount - 1))
         {
-            m_CurrPageIndex = (totalPageCount - 1);
-            RequestFamilyList();
+            RequestFamilyList(totalPageCount - 1);
         }
         else
         {
@@ -593,11 +598,14 @@
     /// <summary>
     /// 가족 목록 요청
     /// </summary>
-    private void RequestFamilyList()
-    {
+    /// <param name="pageIndex">요청할 페이지 인덱스</param>
+    private void RequestFamilyList(int pageIndex)
+    {
+        // Rows and the current page index are replaced only in the callback, after the server
+        // answers for this page index, so a failed request leaves both on the page still shown.
+        m_RequestPageIndex = pageIndex;
         GL.Inst.ShowLoadingPopup();
-        // Rows are replaced only in the callback, after the server answers for this page index.
-        GL.Inst.HttpNetMgr.FamilyMgrList(m_CurrPageIndex, RequestFamilyListCallBack);
+        GL.Inst.HttpNetMgr.FamilyMgrList(pageIndex, RequestFamilyListCallBack);
     }
 
     /// <summary>
@@ -614,6 +622,9 @@
         GL.Inst.HideLoadingPopup();
 
         FamilyMgrListCBData familyMgrListCBData = cbData as FamilyMgrListCBData;
+
+        // The requested page is the one about to be shown, so it becomes the current page now.
+        m_CurrPageIndex = m_RequestPageIndex;
 
         // Paging values are refreshed on every response, so the Next and NextEnd bounds follow the
         // latest totals.
